GuardState.HasIcon2 repeats its blank-text test on the second icon's name each time it is read, although a state's icons never change after it is built. Views that show guard states may read it on every refresh, so the same answer is worked out repeatedly. Reading it should cost no more than reading Name or Icon1, with the same result for every state.

HasIcon2 is an expression-bodied property, so every read fetches Icon2, fetches its Icon and passes that string to string.IsNullOrWhiteSpace. Name, Icon1 and Icon2 are get-only and set once in the constructor, so nothing in GuardState itself can change the answer between reads. The other code picks from shared instances, such as GuardState.Guard or GuardState.AutoStart, so a small set of objects probably answers this question again and again whenever a badge is refreshed. Each read is cheap, and I expect a modest gain, but the work is pure repetition on what is likely a display path.

The constructor is the natural place for the test. It already settles Icon2, replacing a missing second icon with GuardStateIcon.Null, so right after that assignment everything HasIcon2 needs is known. I make HasIcon2 a get-only property like its neighbours and assign it there with the very same expression. I considered comparing Icon2 with GuardStateIcon.Null by reference on each read, which would also be cheap, but it asks a different question: an icon other than Null with a blank name would then count as present. A lazily filled field would need an extra "already computed" state and a branch on each read, which is too much for one boolean.

Take a state built with only one icon. Today icon2 arrives as null, Icon2 becomes GuardStateIcon.Null, whose Icon is null, and each read runs IsNullOrWhiteSpace(null), gets true and returns false. Afterwards that test runs once during construction, false is stored, and reads just return it. For ValetPlusIgnitionOn, which has a second icon with a real name, each read today tests that name and returns true; afterwards true is stored once and returned from then on.

The one thing that moves is the moment when Icon2.Icon is read: at construction instead of at first use. That is safe as long as an icon's name is fixed once the icon exists, which is probably so but should be checked in GuardStateIcon. It also relies on GuardStateIcon.Null being set before any GuardState is built. That holds unless the static setup of GuardStateIcon refers back to GuardState, which seems unlikely and is worth a glance in the same check. The property keeps its name, type and public getter, so code that reads or binds to it needs no change, and comparisons such as the one with GuardState.Unknown in GuardStateViewModel are unaffected because the instances are the same.

Both comments need to follow. The constructor's says HasIcon2 can read Icon2.Icon directly, which now describes the constructor's own step, and the property's should say the value is fixed at construction. A test should pin HasIcon2 as true for ValetPlusIgnitionOn and AutoStart and false for the other states, including Unknown. It should also check that Icon2 is GuardStateIcon.Null for a state with one icon, since the stored value depends on that substitution happening first.

@@ -15,13 +15,16 @@
     {
         /// <summary>
         /// A missing second icon becomes GuardStateIcon.Null rather than null, so Icon2 is never
-        /// null and HasIcon2 can read Icon2.Icon directly.
+        /// null and its Icon can be read here directly. HasIcon2 is worked out once, after Icon2
+        /// is set, because the icons of a state never change and views may read it on every
+        /// refresh.
         /// </summary>
         GuardState(string name, GuardStateIcon icon1, GuardStateIcon icon2 = null)
         {
             Name = name;
             Icon1 = icon1;
             Icon2 = icon2 ?? GuardStateIcon.Null;
+            HasIcon2 = !string.IsNullOrWhiteSpace(Icon2.Icon);
         }
 
         public string Name { get; }
@@ -29,9 +32,10 @@
         public GuardStateIcon Icon2 { get; }
         /// <summary>
         /// True only for ValetPlusIgnitionOn and AutoStart, the two states built with a second
-        /// icon; for every other state Icon2.Icon is null.
+        /// icon; for every other state Icon2.Icon is null. The value is fixed at construction, so
+        /// reading it does not test the icon name again.
         /// </summary>
-        public bool HasIcon2 => !string.IsNullOrWhiteSpace(Icon2.Icon);
+        public bool HasIcon2 { get; }
 
         /// <summary>
         /// Unknown uses the Null icon, so its Icon1.Icon is null as well and a view showing it gets
